The control that shows connected MACs writes out the same client script registration twice: once when the grid is bound and again after a search. The two copies differ only in the element id they target, so any change to how the header fix is registered has to be made in both. The row handler also reaches the same row by two different names. Tidy this so the header fix is registered in one place and the row handler reads simply. The page must receive the same scripts, for the same ids and in the same order, and the public members must stay as they are.

BindData ends by registering a startup script with ScriptManager, passing Parent.Page, that page's type, a fresh name from CommonMethods.GetUniqueScriptName and the text fixGridHeader('connectedMacData');. SingleDev_Search calls BindData, raises ClientScript if anyone listens, and then makes the same five-argument call again. The second copy writes this.Parent.Page where the first writes Parent.Page, and it builds its text with string.Format from connectedMacDataWrap.ClientID where the first has a finished literal. Everything else about the two calls is the same.

That is the cause of the awkwardness. The only real difference between the calls is one id, yet each copy spells out the page, the type, the naming rule, the function name and the script-tag flag. Someone who renames the client function or changes how the script name is chosen has to find both lines. Because the lines are long and written slightly differently, it also takes a careful read to see that they do the same job.

The shape I want is one private method that takes the element id and does the registration, with the two callers passing their own id. The id is the right parameter because it is the only thing that varies. Passing in the whole script text would leave the fixGridHeader call written twice, which is half of the duplication I am trying to remove.

A tempting alternative is to drop one of the two registrations, since a search already goes through BindData and therefore already registers a header fix. I do not want that here. The two calls target different ids: the literal connectedMacData and the ClientID of the wrapper. Whether both elements exist in the rendered page depends on the markup, which I would have to check first. Dropping either call could change what the browser does, so both stay, and I say next to the second one why it is there.

Another option is to have BindData take the id as a parameter, so a search registers only once. That has the same problem, and it also touches a public method. The interface monitoring page calls BindData with no arguments, assigns Retrieve, subscribes to ClientScript, reads search and calls ClearSearch. None of those members needs a different signature for this clean-up, so I keep the new method private and leave the public surface alone.

Order matters on the search path. Today the sequence is the fix for the literal id from BindData, then whatever the host registers through ClientScript, then the fix for the wrapper. The new method is called from the same two positions, so that sequence holds. Folding the wrapper's fix into BindData would move it ahead of the host's script, which is one more reason to keep two calls to one method.

Taking the plain bind first, the present line registers fixGridHeader('connectedMacData'); as a literal. Under the new lines the format fixGridHeader('{0}'); is filled with connectedMacData, which gives exactly the same text. For a search, suppose the wrapper's ClientID is MacView_connectedMacDataWrap. The present line produces fixGridHeader('MacView_connectedMacDataWrap'); and so does the shared method. The id is an argument to string.Format and not part of the format, so its content is never read as a placeholder.

The unique name has to be requested inside the shared method on every call. If it were a fixed key, the second registration in a search would share a type and key with the first, and ScriptManager would treat it as a repeat of the same script. The existing comment about merging explains this, so it moves to the place where the name is now requested. The page goes into a local, because the call needs both the page and its type. That local has the same static type as the Parent.Page expression, so the same overload is chosen.

I put the script format and the literal id in two named constants beside the fields. Both are agreements with things outside the C# code, namely a client function and an id the page is expected to carry. Having them together makes it plain that connectedMacData is written by hand and is not derived from a control, which is easy to miss when it sits inside a longer string.

The row handler is a smaller case of the same untidiness. It stores e.Row in a local, uses the local once for the type test, and then goes back to e.Row to switch view state off. I drop the local and use e.Row in both spots. A DataRow still gets EnableViewState set to false, and a Header row still fails the comparison and is left untouched. The comment moves above the test because it explains the whole condition.

A test should pin the registrations and not the private method. Binding once should yield one header fix for connectedMacData. A search with a ClientScript subscriber should yield that fix, then the subscriber's own script, then the fix for the wrapper's ClientID, and without a subscriber just the two fixes. For the row handler, one data row and one header row cover both sides of the comparison. The opening comment also deserves a refresh, so that it mentions both header fixes and their shared route.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable grid of MAC entries whose rows come from whatever DevSource the host page
  * assigns to Retrieve. BindData pulls the data, binds it and registers client script that fixes
- * the grid header. SingleDev_Search rebinds on a search, then raises ClientScript so the host can
- * add its own script.
+ * the grid header. SingleDev_Search rebinds on a search, raises ClientScript so the host can add
+ * its own script, then registers the header fix again for the wrapper element. Both header fixes
+ * go through RegisterGridHeaderFix.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         protected Image ImgLoading;
 
         private SearchHelper searchHelper;
+
+        /// <summary>
+        /// Element id that BindData passes to the header fix. It is a literal and is not derived
+        /// from the ClientID of any control.
+        /// </summary>
+        private const string ConnectedMacDataId = "connectedMacData";
+
+        /// <summary>
+        /// Client call that fixes a grid header; {0} is the id of the target element.
+        /// </summary>
+        private const string FixGridHeaderFormat = "fixGridHeader('{0}');";
 
         protected override void OnLoad(EventArgs e)//搜索功能
         {
@@ -54,7 +66,7 @@
             gvList.DataSource = Retrieve();
             gvList.DataBind();
             gvList.PreRender += GridSingleDevs_PreRender;
-            ScriptManager.RegisterStartupScript(Parent.Page, Parent.Page.GetType(), CommonMethods.GetUniqueScriptName(), "fixGridHeader('connectedMacData');", true);
+            RegisterGridHeaderFix(ConnectedMacDataId);
         }
 
         /// <summary>
@@ -68,6 +80,25 @@
         /// </summary>
         public SearchHelper search { get { return searchHelper; } set { } }
 
+        /// <summary>
+        /// Registers a startup script on the host page that fixes the grid header of one element.
+        /// </summary>
+        /// <param name="elementId">
+        /// Client-side id of the element, passed to fixGridHeader as it stands.
+        /// </param>
+        private void RegisterGridHeaderFix(string elementId)
+        {
+            var hostPage = Parent.Page;
+            // A unique script name keeps this registration from being merged with an earlier one,
+            // so several elements can be fixed in the same request.
+            ScriptManager.RegisterStartupScript(
+                hostPage,
+                hostPage.GetType(),
+                CommonMethods.GetUniqueScriptName(),
+                string.Format(FixGridHeaderFormat, elementId),
+                true);
+        }
+
 
         public class MacInfo
         {
@@ -76,11 +107,10 @@
        
         protected void GridSingleDevs_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            var row = e.Row;
-            if (row.RowType == DataControlRowType.DataRow)
+            // Data rows are kept out of view state, so their controls are not saved across
+            // postbacks. Rows of any other type are left as they are.
+            if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                // Data rows are kept out of view state, so their controls are not saved across
-                // postbacks.
                 e.Row.EnableViewState = false;
             }
 
@@ -96,10 +126,9 @@
         {
             BindData();
             if (ClientScript != null) ClientScript();
-            // A unique script name keeps this registration from being merged with an earlier one.
-            // This call targets the wrapper's ClientID, while the call in BindData uses the
-            // literal id connectedMacData.
-            ScriptManager.RegisterStartupScript(this.Parent.Page, this.Parent.Page.GetType(), CommonMethods.GetUniqueScriptName(), string.Format("fixGridHeader('{0}');", connectedMacDataWrap.ClientID), true);
+            // BindData has already registered the fix for the literal id. This call targets the
+            // wrapper's ClientID and comes after any script the host has added.
+            RegisterGridHeaderFix(connectedMacDataWrap.ClientID);
         }
 
         public delegate object DevSource();
